Every time the PvP instance list arrives, the island picker throws away all its join buttons, builds new ones and jumps the list back to the top. A player who has scrolled down or is about to press Join loses their place even when only a player count changed. Rows for instances that are still running should stay put and just show fresh names, counts and countdowns, in the order the manager gives. The list should return to the top only when it was empty or a row disappears. Vanished rows must leave no gap, and a row that loses its deadline must not keep an old countdown.

UpdatePvpInstances begins by calling ClearInstances, then repositions the table, resets the scroll view, and instantiates one button for every entry in PVPInstances. At the end it repositions and resets the scroll view again. Nothing in it asks whether the incoming collection differs from what is already on screen, so a notification that only moves a player count from 4 to 5 costs the same as one that replaces every instance.

For the player this is more than wasted work. The unconditional ResetPosition sends a scrolled list back to its start, and the button under the finger is a different object after the notification than before it. A press that starts on the old button and ends after the rebuild is probably lost, because the object that received the press is gone. The more often the instance list is sent, the worse the picker becomes to use.

There is a second weakness in the same sequence. ClearInstances relies on Object.Destroy alone, and Unity carries that out at the end of the frame, not at the call. The Reposition calls that follow in the same frame therefore run while the old buttons are still children of the table. The table probably lays them out together with the new ones, which leaves room at the top for rows that are about to vanish. Any version that removes single rows has to deal with this, or a closed instance would leave a hole.

The natural identity for a row is its fork id. It is stored on the button, it is what JoinClick hands to EnterPVP, and it is available on each instance. If a button carries the same fork id as an incoming instance, it already joins the right place and only its labels and its endTime need refreshing. The click handler captures the button and reads forkId from it at click time, so binding it once when the button is created is enough.

A dictionary from fork id to button is the obvious structure, but I prefer to keep the existing list. A dictionary would make duplicate ids an error or silently merge them, whereas today two entries with the same fork id simply get two rows. I do not expect duplicates, yet there is no reason to start depending on their absence. The number of rows in a picker is probably small, so a linear search per instance is not a concern.

So the list is reordered in place. A counter, placed, says how many positions at the front are settled in this pass. For each instance PlaceButton searches from that index onwards, moves a match to that position, or creates a button and inserts it there. Since settled positions are never searched again, two instances with equal fork ids claim two different buttons. When the loop ends, everything from placed to the end of the list belongs to forks that are no longer offered.

Working in place also matters when something fails halfway. The loop calls Localisations.Get for the join label, and if that throws, every button that exists is still in islandButtons, so the next notification or ClearInstances can still find it. Moving the survivors into a fresh list and dropping the old one at the end would lose track of the unvisited rows in that situation, and they would stay in the table with nobody to destroy them.

Take rows for forks "1", "2" and "3", and a notification that lists "1", "3" and "4". Under the present lines three buttons are destroyed, three are instantiated, and the scroll view is reset. Under the new lines "1" is found at index 0 and stays, "3" is found at index 2 and moves to index 1, and "4" is not found, so one button is created at index 2. The list is then "1", "3", "4", "2" with placed equal to 3, and only the button for "2" is destroyed. As a row has gone, the scroll view is reset.

Now take the same three forks arriving again with fork "2" going from 4 to 5 players. The present code rebuilds all three rows and jumps to the top. The new code finds each button where it already is, writes "5" into one label, destroys nothing and leaves the scroll position alone. This is the case that matters most.

The order on screen has to follow the collection as it does now, where buttons are instantiated in iteration order. With surviving buttons that no longer comes for free, so each placed button is made the last sibling in turn. After the loop the siblings stand in the order of the collection, with the leftovers ahead of them until they are taken out. This assumes the table lays its children out in sibling order, which is probably the case since creation order is what it depends on today.

For the scroll position I considered clamping the view after every update, but a list that shrinks below the height of the panel could then come to rest at the wrong edge. Resetting whenever a row disappears, or when there were no rows before, is simple and always ends in a valid position. If rows are only added or refreshed, the content does not get shorter, so the current offset remains usable and only the scroll bars need to learn the new size, which UpdateScrollbars does.

Reuse brings one trap that a rebuild never had. HandleTimer skips a button whose endTime is 0 and leaves its label alone, which is right for a new button that still shows the prefab's text. A reused button that goes from a deadline to none would keep its last countdown frozen on screen. I therefore remember the label text a button has when it is created and put it back when a nonzero endTime turns into 0. The opposite change needs nothing special, because HandleTimer runs at the end of the update and fills the label at once.

Removal goes through one helper that destroys from a given index to the end, and ClearInstances becomes that helper called with 0. It deactivates a button before detaching it from the table, because detaching an active widget from a hidden window could wake it up outside the UI root. Once detached it cannot take part in the next Reposition, which also helps the hide path, where the table is repositioned right after the buttons are cleared. The check for buttons destroyed elsewhere stays, and PlaceButton ignores such entries too, so they end up among the leftovers. PlayerWindowsManager only constructs the window, sets its description and clears it, and none of that changes shape.

A test should feed two notifications with the same forks and check that the button objects are the same instances, that the changed count is shown and that the scroll offset is untouched. Another should use the "1", "2", "3" to "1", "3", "4" case and check the order, that only one object is created and that the table has three children immediately after the update, without waiting for the end of the frame. It should also cover a deadline that becomes 0, and that clicking a reused button passes its own fork id to EnterPVP.

@@ -1,7 +1,9 @@
 /*
  * Builds the island picker for PvP: one join button per running instance, each showing its name,
- * player count and a countdown. The instance manager raises PVPInstancesReceived, which rebuilds
- * every button from its PVPInstances collection. A repeating timer then rewrites the countdown
+ * player count and a countdown. The instance manager raises PVPInstancesReceived, which matches
+ * the buttons to its PVPInstances collection by fork id: known forks keep their button and get
+ * fresh labels, new forks get a new button, and buttons of vanished forks are destroyed. The
+ * scroll position survives unless a button vanished. A repeating timer then rewrites the countdown
  * labels while the window is visible. Hiding the window stops the timer and destroys the buttons,
  * so they exist again only after the next PVPInstancesReceived. A click hands the button's fork id
  * to EnterPVP. Clear detaches the timer and the manager handler before destroying the buttons.
@@ -28,10 +30,16 @@
     SelectIslandWindowHierarchy windowHierarchy_;
 
     /// <summary>
-    /// Holds the buttons currently in the table, so the timer can refresh them and ClearInstances
-    /// can destroy them.
+    /// Holds the buttons currently in the table, in display order, so the timer can refresh them,
+    /// the next notification can reuse them and ClearInstances can destroy them.
     /// </summary>
     List<SelectIslandButtonHierarchy> islandButtons;
+
+    /// <summary>
+    /// The countdown text a button has when it is created. A reused button gets it back when its
+    /// instance no longer has a deadline.
+    /// </summary>
+    string noDeadlineText_;
     
     public SelectIslandWindow() : base(true, true)
     {
@@ -77,7 +85,7 @@
         }
         
         // Buttons are dropped on hide rather than kept, so a reopened window never shows stale
-        // counts or fork ids.
+        // counts or fork ids. The emptied list also makes the next fill start from the top.
         if (!Visible)
         {
             timer_.Stop();
@@ -103,7 +111,7 @@
         foreach (var islandButton in islandButtons)
         {
             // An endTime of 0 marks an instance without a deadline, and its label is left as it
-            // is.
+            // is. UpdatePvpInstances has already removed any countdown from an earlier deadline.
             if (islandButton.endTime == 0)
             {
                 continue;
@@ -115,15 +123,16 @@
 
     void UpdatePvpInstances()
     {
-        // Old buttons go first, so repeated notifications never stack duplicate rows.
-        ClearInstances();
-        
-        windowHierarchy_.IslandsTable.Reposition();
-        windowHierarchy_.IslandsScrollView.ResetPosition();
-        
+        bool wasEmpty = islandButtons.Count == 0;
+
+        // Buttons before this position already belong to an instance of this notification. The
+        // ones after it are left from the previous notification and can still be reused.
+        int placed = 0;
+
         foreach (var instance in pvpInstancesManager_.PVPInstances)
         {
-            SelectIslandButtonHierarchy islandButton = prefabsManager_.InstantiateNGUIIn<SelectIslandButtonHierarchy>(PrefabNamesNGUI.UISelectIslandButton, windowHierarchy_.IslandsTable.gameObject);
+            SelectIslandButtonHierarchy islandButton = PlaceButton(placed, instance.Value.forkId);
+            placed++;
             
             // Example: a known island titled "Tundra" with fork id "3" gives "Tundra 3". An island
             // id missing from CommonIslands shows just "3".
@@ -138,22 +147,74 @@
 
             islandButton.PlayersNumberLabel.text = instance.Value.players.ToString();
             islandButton.forkId = instance.Value.forkId;
+
+            // HandleTimer skips instances without a deadline, so a reused button would otherwise
+            // keep showing its last countdown.
+            if (islandButton.endTime != 0 && instance.Value.endTime == 0)
+            {
+                islandButton.TimeLeftLabel.text = noDeadlineText_;
+            }
             islandButton.endTime = instance.Value.endTime;
 
             islandButton.JoinLabel.text = Localisations.Get("UI_JOIN");
-            // The foreach variable is fresh in each iteration, so every lambda joins the fork of
-            // its own button.
-            EventDelegate.Set(islandButton.JoinButton.onClick, ()=> { JoinClick(islandButton); });
-
-            islandButtons.Add(islandButton);
-        }
+        }
+
+        // Whatever was not placed belongs to forks that are no longer running.
+        bool hasVanished = islandButtons.Count > placed;
+        DestroyButtonsFrom(placed);
 
         windowHierarchy_.IslandsTable.Reposition();
-        windowHierarchy_.IslandsScrollView.ResetPosition();
+        if (wasEmpty || hasVanished)
+        {
+            // A shorter list could leave the old scroll position past its end.
+            windowHierarchy_.IslandsScrollView.ResetPosition();
+        }
+        else
+        {
+            // The list is as long as before or longer, so the player keeps their place.
+            windowHierarchy_.IslandsScrollView.UpdateScrollbars(true);
+        }
         // Fills the countdowns at once instead of leaving them blank until the first timer tick.
         HandleTimer();
     }
 
+    /// <summary>
+    /// Puts the button of the given fork at the given position, both in islandButtons and in the
+    /// table. Reuses a button from that position onwards if one has this fork id, otherwise
+    /// creates a new one.
+    /// </summary>
+    private SelectIslandButtonHierarchy PlaceButton(int index, string forkId)
+    {
+        SelectIslandButtonHierarchy islandButton;
+
+        // The search starts at index, so a button placed earlier is never taken twice.
+        int found = islandButtons.FindIndex(index, button => button != null && button.forkId == forkId);
+        if (found >= 0)
+        {
+            islandButton = islandButtons[found];
+            islandButtons.RemoveAt(found);
+        }
+        else
+        {
+            islandButton = CreateButton();
+        }
+        islandButtons.Insert(index, islandButton);
+
+        // Done for every button in turn, this leaves the table in the order of the instances.
+        islandButton.transform.SetAsLastSibling();
+        return islandButton;
+    }
+
+    private SelectIslandButtonHierarchy CreateButton()
+    {
+        SelectIslandButtonHierarchy islandButton = prefabsManager_.InstantiateNGUIIn<SelectIslandButtonHierarchy>(PrefabNamesNGUI.UISelectIslandButton, windowHierarchy_.IslandsTable.gameObject);
+        noDeadlineText_ = islandButton.TimeLeftLabel.text;
+
+        // The fork id is read from the button on click, so the handler is set only once.
+        EventDelegate.Set(islandButton.JoinButton.onClick, ()=> { JoinClick(islandButton); });
+        return islandButton;
+    }
+
     private void JoinClick(SelectIslandButtonHierarchy button)
     {
         pvpInstancesManager_.EnterPVP(button.forkId);
@@ -161,16 +222,32 @@
 
     private void ClearInstances()
     {
-        foreach (var instance in islandButtons)
-        {
+        DestroyButtonsFrom(0);
+    }
+
+    /// <summary>
+    /// Destroys the buttons from the given position to the end of islandButtons.
+    /// </summary>
+    private void DestroyButtonsFrom(int index)
+    {
+        for (int i = index; i < islandButtons.Count; i++)
+        {
+            SelectIslandButtonHierarchy button = islandButtons[i];
+
             // Unity objects that are already destroyed compare equal to null, so buttons removed
             // elsewhere are skipped.
-            if (instance != null)
-            {
-                Object.Destroy(instance.gameObject);
-            }
-        }
-        islandButtons.Clear();
+            if (button == null)
+            {
+                continue;
+            }
+
+            // Destroy takes effect only at the end of the frame. Detaching the button keeps the
+            // table from reserving space for it until then.
+            button.gameObject.SetActive(false);
+            button.transform.SetParent(null, false);
+            Object.Destroy(button.gameObject);
+        }
+        islandButtons.RemoveRange(index, islandButtons.Count - index);
     }
 
     public override void Clear()
